The debug drawing helpers always draw in the same white and for a single frame. Overlapping boxes and lines from different systems look identical, and anything drawn once, for example at the moment of an impact, disappears before it can be seen.

Callers should be able to choose the color of a debug box or line and how many seconds it stays on screen. There should also be a game-wide default color they can set.

Existing calls that pass no color or duration must keep drawing exactly as they do now, and nothing should be drawn while debug drawing is off.

Right now `DebugDrawBoxAround(point, debugLineDiff)` and `DebugDrawLine(start, end)` both return early unless `DebugDraw` is set. Otherwise they call `Debug.DrawLine` with only two points. Unity's two-argument `Debug.DrawLine` uses its defaults: the line is white and lasts zero seconds, so it shows for one frame.

That creates two problems. Every debug shape in the game has the same color, so there is no way to tell one helper's output from another's. A shape drawn from a one-off event, rather than every frame, flashes for a single frame and is effectively invisible. Both problems come from the helpers not exposing the color and duration that the underlying call already supports.

I want to keep this within the file's own job of wrapping debug drawing behind the `DebugDraw` flag. So I will not scatter raw `Debug.DrawLine` calls with colors across the game. Those would bypass the flag, which is the reason these wrappers exist.

Both helpers get overloads. One takes a `Color`, and the fullest one takes a `Color` and a `float` duration in seconds. The existing two-argument signatures stay and forward to the fullest overload. Only that overload holds the drawing logic and the `DebugDraw` check. This keeps the flag test in one place per shape, so no overload can accidentally draw while debug drawing is off.

For the case where a caller passes no color, I am adding a static default color next to `debugDraw`. It is exposed through a public property in the same tab-indented style as the `DebugDraw` property. It starts as `Color.white`, which is what Unity already uses for the two-argument call. The old signatures forward this default with a duration of 0, so every existing caller gets the same white, single-frame lines as before unless someone changes the default on purpose.

I considered adding optional parameters to the existing methods instead of overloads. That would change their signatures, and any code bound to the two-argument form at compile time would need rebuilding. Overloads leave the current methods' signatures alone, and they read naturally in this file, which already uses overloads for `TryExternalCall`.

A negative duration has no sensible meaning here. I pass it through `Mathf.Max(0, duration)` so a negative value behaves like 0, a single frame. That way a sign slip at a call site degrades to the current behaviour instead of depending on whatever Unity does with negative durations. The `depthTest` argument stays at Unity's default because nothing in the game asks to change it.

While restructuring the box method, I compute the four corners once into named locals: `topRight`, `topLeft`, `bottomRight` and `bottomLeft`. The original four `Debug.DrawLine` calls each build two `new Vector3` offsets inline. Adding a color and duration to each would make those lines long and hard to check.

The edges stay exactly the same pairs:
- top-right to top-left
- top-right to bottom-right
- bottom-left to top-left
- bottom-left to bottom-right

The existing comment about the square in the XY plane with half-size `debugLineDiff` stays true, so I keep it above the draw calls. The file's header comment says the debug drawing methods do nothing until `DebugDraw` is set. I extend it to mention the default color and the optional duration so the summary still describes the file.

Here is an example. Take `DebugDrawBoxAround(new Vector3(1, 2, 0), 0.5f)` with `DebugDraw` on. Today it draws four white one-frame segments. One goes from (1.5, 2.5, 0) to (0.5, 2.5, 0), and another goes from (1.5, 2.5, 0) to (1.5, 1.5, 0). The other two start from (0.5, 1.5, 0). With the new code the same call goes through the fullest overload with the default color, still white unless changed, and duration 0. The result is the same four segments in the same color for one frame.

Calling `DebugDrawBoxAround(new Vector3(1, 2, 0), 0.5f, Color.red, 2f)` draws those same segments in red for two seconds. Calling `DebugDrawLine(Vector3.zero, Vector3.up, Color.green, -1f)` draws a green one-frame line because of the clamp. With `DebugDraw` off, every one of these calls returns before drawing anything.

The game's other uses of this class are the save keys, `DestroyGameObject`, `GetComponentIfNull`, `HSVAtoRGBA`, `Contains`, `SetLayerRecursively` and `TryExternalCall`. None of those are touched. Call sites of the two debug helpers, if any, probably use the two-argument forms, and those keep compiling and behaving as before. Mixing the new overloads with `HSVAtoRGBA` is a natural way to give each debug source its own hue, but that stays up to callers.

A test should pin down three things:
- The default debug color starts as white and round-trips through the property.
- Changing it does not affect the `DebugDraw` flag.
- Every overload of both helpers can be called with `DebugDraw` off without side effects.

Direct assertions on drawn lines are not practical with `Debug.DrawLine`, so the tests focus on the state the helpers read. The tests should also reset the default color afterwards, since it is static and would otherwise leak between tests.

@@ -4,7 +4,8 @@
  * and wrappers for native calls. The TryExternalCall overloads run a delegate and rethrow a
  * missing-library or missing-entry-point error only when DoDeviceSpecificThings returns true. As
  * written it returns false, so those errors are swallowed. The debug drawing methods do nothing
- * until DebugDraw is set.
+ * until DebugDraw is set; they draw in DebugDrawColor unless a color is passed, and can keep
+ * their lines on screen for a given number of seconds instead of a single frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	public const string ChallengeCheckpointSaveGameKey = "ChallengeCheckpoint";
 	public const string AchievementUpdateFromSave = "AchievementUpdateFromSave";
 	private static bool debugDraw = false;
+	private static Color debugDrawColor = Color.white;
 	
     public static void ResetSaveGame()
     {
@@ -27,6 +29,15 @@
 	public static bool DebugDraw {
 		get { return debugDraw; }
 		set { debugDraw = value; }
+	}
+	
+	/// <summary>
+	/// Color used by the debug drawing methods when the caller does not pass one. It starts as
+	/// white, the color the debug lines have always been drawn in.
+	/// </summary>
+	public static Color DebugDrawColor {
+		get { return debugDrawColor; }
+		set { debugDrawColor = value; }
 	}
 
     /// <summary>
@@ -104,23 +115,57 @@
 
     public static void DebugDrawBoxAround(Vector3 point, float debugLineDiff)
     {
+        DebugDrawBoxAround(point, debugLineDiff, DebugDrawColor, 0);
+    }
+
+    public static void DebugDrawBoxAround(Vector3 point, float debugLineDiff, Color color)
+    {
+        DebugDrawBoxAround(point, debugLineDiff, color, 0);
+    }
+
+    /// <summary>
+    /// Draws the box in the given color. A duration of 0 shows it for a single frame, a positive
+    /// duration keeps it on screen for that many seconds, and a negative one is treated as 0.
+    /// </summary>
+    public static void DebugDrawBoxAround(Vector3 point, float debugLineDiff, Color color, float duration)
+    {
         if (!DebugDraw)
             return;
 
+        duration = Mathf.Max(0, duration);
+        Vector3 topRight = point + new Vector3(debugLineDiff, debugLineDiff, 0);
+        Vector3 topLeft = point + new Vector3(-debugLineDiff, debugLineDiff, 0);
+        Vector3 bottomRight = point + new Vector3(debugLineDiff, -debugLineDiff, 0);
+        Vector3 bottomLeft = point + new Vector3(-debugLineDiff, -debugLineDiff, 0);
+
         // These four lines draw the edges of a square in the XY plane, with half-size
         // debugLineDiff, centred on point.
-        Debug.DrawLine(point + new Vector3(debugLineDiff, debugLineDiff, 0), point + new Vector3(-debugLineDiff, debugLineDiff, 0));
-        Debug.DrawLine(point + new Vector3(debugLineDiff, debugLineDiff, 0), point + new Vector3(debugLineDiff, -debugLineDiff, 0));
-        Debug.DrawLine(point + new Vector3(-debugLineDiff, -debugLineDiff, 0), point + new Vector3(-debugLineDiff, debugLineDiff, 0));
-        Debug.DrawLine(point + new Vector3(-debugLineDiff, -debugLineDiff, 0), point + new Vector3(debugLineDiff, -debugLineDiff, 0));		
+        Debug.DrawLine(topRight, topLeft, color, duration);
+        Debug.DrawLine(topRight, bottomRight, color, duration);
+        Debug.DrawLine(bottomLeft, topLeft, color, duration);
+        Debug.DrawLine(bottomLeft, bottomRight, color, duration);
     }
 
     public static void DebugDrawLine(Vector3 start, Vector3 end)
+    {
+        DebugDrawLine(start, end, DebugDrawColor, 0);
+    }
+
+    public static void DebugDrawLine(Vector3 start, Vector3 end, Color color)
+    {
+        DebugDrawLine(start, end, color, 0);
+    }
+
+    /// <summary>
+    /// Draws the line in the given color. A duration of 0 shows it for a single frame, a positive
+    /// duration keeps it on screen for that many seconds, and a negative one is treated as 0.
+    /// </summary>
+    public static void DebugDrawLine(Vector3 start, Vector3 end, Color color, float duration)
     {
         if (!DebugDraw)
             return;
 
-        Debug.DrawLine(start, end);
+        Debug.DrawLine(start, end, color, Mathf.Max(0, duration));
     }
 
 	public static bool Contains<T>(this T[] array, T obj) {
